When a task search gives an upper limit for start or finish time as a plain date, tasks from that last day are left out unless they fall exactly at midnight. Someone filtering up to 31 January therefore misses that day's work. A plain end date should cover the whole day for both times. Limits that already include a time of day must keep their present meaning.

The two upper limits, dateTo on 开始时间 and endDateTo on 完成时间, each go into the condition as quoted text after `<=`, and the conversion is left to the database. When the text is a bare date, a datetime column reads it as midnight at the start of that day. The limit then cuts off where the last day begins, which is not what someone choosing an end date means. The lower limits do not have this problem, because midnight is the right starting point for a range.

With dateTo as `2024-01-31`, the present clause is `开始时间<='2024-01-31'`, so a task starting at 2024-01-31 08:30:00 is excluded while one at exactly 00:00:00 is included. I want that input to give `开始时间<'2024-02-01'`, which admits the 08:30 task and still rejects one at midnight on 1 February. With `2024-01-31 12:00:00` the caller has named a moment, so the clause stays `<='2024-01-31 12:00:00'`, exactly as it is today.

I prefer an exclusive limit on the next day to appending 23:59:59 to the text, because the latter still loses rows in the fraction of a second before midnight. Casting the column to a date inside the SQL would also work, but it puts a conversion on every row and could keep an index from being used. If either column turns out to hold text in year-month-day order with dashes, comparing against the next day still sorts correctly, so I do not need to rely on the column type. Both limits need the same rule, so one small helper that takes the column and the value keeps them from drifting apart.

Recognising a bare date has to be strict. I accept only year-month-day with dashes, with slashes, or as eight digits, parsed with the invariant culture so that server settings do not matter. Anything else, including a date followed by 00:00:00, keeps the inclusive comparison on the original text. The one awkward date is 9999-12-31, which a front end might send to mean no limit: adding a day would overflow DateTime, so it also stays on the old comparison. The comment above the first limit says all conversion is left to the database, which stops being entirely true, so it needs rewording.

The REST layer calls the task list, the counts per state and the export, and all three probably build their conditions here, so they should widen together; that still has to be checked. Callers sending bare end dates will see more rows and higher counts, which is the intent. A test should pin the generated text for a bare date in each accepted form, for a month end such as 2024-02-29 giving 2024-03-01, for a value with a time of day, and for 9999-12-31, on both columns.

@@ -299,10 +299,11 @@
                 hexiaoSql = hexiaoSql + $" and {accountTable}.ID = '{EscapeSql(id)}'";
             }
             // Dates are passed as quoted text and compared with the column, so any conversion is
-            // left to the database.
+            // left to the database. Only an upper limit without a time of day is changed first, so
+            // that it covers the whole of that day.
             if (!string.IsNullOrWhiteSpace(dateTo))
             {
-                hexiaoSql = hexiaoSql + $" and {taskTable}.开始时间<='{EscapeSql(dateTo)}'";
+                hexiaoSql = hexiaoSql + GetUpperTimeCondition($"{taskTable}.开始时间", dateTo);
             }
             if (!string.IsNullOrWhiteSpace(dateFrom))
             {
@@ -314,7 +315,7 @@
             }
             if (!string.IsNullOrWhiteSpace(endDateTo))
             {
-                hexiaoSql = hexiaoSql + $" and {taskTable}.完成时间<='{EscapeSql(endDateTo)}'";
+                hexiaoSql = hexiaoSql + GetUpperTimeCondition($"{taskTable}.完成时间", endDateTo);
             }
             if (!string.IsNullOrWhiteSpace(planType))
             {
@@ -922,6 +923,27 @@
         }
 
         /// <summary>
+        /// 生成时间上限条件，只传日期时包含当天全天
+        /// </summary>
+        private static string GetUpperTimeCondition(string column, string value)
+        {
+            // A bare date would be read as midnight and lose the rest of that day, so it becomes
+            // "before the next day", e.g. 2024-01-31 gives <'2024-02-01'. A value with a time of
+            // day keeps the inclusive comparison.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            bool isDayOnly = DateTime.TryParseExact(value.Trim(), dayFormats, culture,
+                System.Globalization.DateTimeStyles.None, out day);
+            // 9999-12-31 has no next day in DateTime, so it also keeps the inclusive comparison.
+            if (isDayOnly && day < DateTime.MaxValue.Date)
+            {
+                return $" and {column}<'{day.AddDays(1).ToString("yyyy-MM-dd", culture)}'";
+            }
+            return $" and {column}<='{EscapeSql(value)}'";
+        }
+
+        /// <summary>
         /// 判断排序字段是否只包含字段名字符
         /// </summary>
         private static bool IsSafeSortFields(string value)
